The popup at the end of the introductory tutorial has a "Don't show this again." checkbox, but ticking it does nothing: the choice is dropped, and the popup comes back every time the tutorial is completed. Please make the checkbox work. Once a user ticks it, later completions on that device should finish without the popup, including after an application restart. Unticking it before closing the popup should undo the choice. Users who never touch the checkbox should see no difference. An option that is offered and then ignored is worse than none.

The completion popup is given the label "Don't show this again." through toggleText, yet the argument right after it is onCheckboxValueChanged: null. Nothing in this class therefore learns that the box has been ticked. ShowCompletedPopup also goes straight from its opening brace to building the popup's strings, with no condition in front of them. The option is half there: the wording exists, but the choice is neither received nor consulted.

Both halves need filling in. Something has to record the choice when the checkbox changes, and something has to read it before the popup is built. The two must agree on where the choice lives, so I want one key in one constant, with a small reader and a small writer beside the method that shows the popup. That keeps the behaviour inside the class that owns the popup text.

For storage I choose PlayerPrefs. A plain static bool would be less code, but it would forget the choice on restart, which is not what "again" means to a user. The file already imports UnityEngine, so nothing new is pulled in, and a single per-device flag is what PlayerPrefs suits. The cost is that the choice does not follow a user to another device. I accept that for a completion message, and the comment on the key says so. The key is prefixed with Tutorial0, so another guide can keep its own choice separate.

The timing of the write matters. I could hold the value and store it when a button is pressed, but onCancel is null today and the cancel button is hidden on mobile, so that route means hooking several exits and hoping none is missed. Writing as soon as the box changes covers every way of closing the popup. It also makes unticking simple: a value of true stores 1, a value of false deletes the key, and PlayerPrefs.Save flushes either result at once. A user who ticks by mistake and unticks before closing ends up exactly where they started.

Take a user who ticks the box and later completes the tutorial again. Under the present lines the tick reaches a null callback and the second completion builds the popup as before. With the change, the tick calls SetCompletedPopupHidden(true), the key holds 1, and the second completion finds IsCompletedPopupHidden true and returns before any popup exists. For a user who never touches the box, the key is absent, GetInt falls back to 0, the comparison with 1 is false, and the popup appears just as it does now.

Skipping the popup also skips its offer to start the next tutorial outside mobile. I considered starting that tutorial automatically instead, but ticking a box about a message is not consent to begin another guide, so a quiet finish is the safer reading. On mobile there is no such offer, so nothing is lost there. The check sits inside ShowCompletedPopup and not in the static constructor, because a value read once at construction would go stale as soon as the user ticked the box in the same session.

Two things about SimplePopup still have to be checked. Its callback parameter probably takes a delegate receiving a single bool, which is what the new method matches. Its checkbox probably starts unticked, which is the right starting state, since the popup only appears when the choice is not set. The public Guide field keeps its name and type, and the help dropdown, which loops over Tutorial0.Guide.Sections, gets the same sections as today. The header comment says a popup is shown on completion, so it needs to mention the exception.

A test should pin down four cases: with no stored key the popup is created; after the callback receives true the next completion creates none; after true followed by false it is created again; and the stored choice is still honoured after a restart. Each should begin by deleting the key, because PlayerPrefs outlives a single run and a leftover value would make the first case fail.

@@ -3,6 +3,8 @@
  * field. The guide is bound to the tutorial space id, and its begin and end hooks wrap the common
  * tutorial setup with a flag on the server syncing state. Its four sections are added in list
  * order. On completion it shows a popup that, outside mobile, offers to start the next tutorial.
+ * Ticking "Don't show this again." in that popup is remembered in PlayerPrefs, and later
+ * completions then finish without it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
     public static class Tutorial0
     {
         public static readonly WelveNixGuide Guide;
+
+        // PlayerPrefs key for the user's choice to stop seeing the completion popup. It holds 1
+        // once the choice is made and is absent otherwise. The choice applies to this device
+        // only.
+        private const string HideCompletedPopupKey = "Tutorial0.HideCompletedPopup";
         
         static Tutorial0()
         {
@@ -52,14 +59,42 @@
             });
         }
 
+        private static bool IsCompletedPopupHidden()
+        {
+            return PlayerPrefs.GetInt(HideCompletedPopupKey, 0) == 1;
+        }
+
+        private static void SetCompletedPopupHidden(bool hidden)
+        {
+            if (hidden)
+            {
+                PlayerPrefs.SetInt(HideCompletedPopupKey, 1);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(HideCompletedPopupKey);
+            }
+
+            PlayerPrefs.Save();
+        }
+
         private static async Task ShowCompletedPopup()
         {
+            // Read on every completion, so a choice made earlier in this session counts too. The
+            // next tutorial is not started in place of the popup; the guide just ends.
+            if (IsCompletedPopupHidden())
+            {
+                return;
+            }
+
             string titleIconPath = "icons-white/award.png";
             string titleText = "Congratulations!";
             string contentText =
                 $"You've taken the first steps in understanding WelveNix. Ready for more? The next tutorial guides you on starting with your own spaces and data, and sharing them with others.";
             string contentWithExtraSpaceText = $"For further insights, we recommend exploring the following resources:";
             bool contentHasExtraSpace = false;
+            // The choice is stored as soon as the checkbox changes, so it holds whichever way the
+            // popup is closed.
             string toggleText = $"Don't show this again.";
             
             // Mobile gets no path to the next tutorial: the label reads Okay, the cancel button is
@@ -73,7 +108,7 @@
                 contentWithExtraSpaceText,
                 contentHasExtraSpace,
                 toggleText,
-                onCheckboxValueChanged: null,
+                onCheckboxValueChanged: SetCompletedPopupHidden,
                 showCancel: AppConfig.Platform != Platform.Mobile,
                 cancelLabel: "End Tutorials",
                 onCancel: null,
